Lists of localised enum text built for a product profile include values hidden for that profile, with null text, so bound controls can show blank rows. Let callers ask for a list without those values. Callers that don't ask must get the same list as today.

GetEnumLocalisedTextList with a profile walks every value of the enum type and adds a pair for each, whatever GetLocalisedText returns. The comment in the loop already admits the consequence: text may be null for a value hidden for the profile, and a bound control can then show a blank entry. The method knows at that moment that the value has no text, but the caller has no way to say it doesn't want the pair, so each one has to filter an untyped IList afterwards.

I want the choice to sit with the caller. Dropping null entries for everyone would be shorter, but it changes the length of a list that existing screens may bind to, and a screen holding a saved record whose value is now hidden may need the pair to match its selection. So the two-argument form stays and passes false to a three-argument form that carries the loop. I prefer a separate overload to an optional parameter on the existing signature, because assemblies already compiled against the two-argument method keep working.

Take an enum with values A, B and C where B is hidden for the profile. Today the result is three pairs: A with its text, B with null, C with its text. With the new argument set to true the result is two pairs, A and C, in the same order. With false, or through the two-argument form, it is still three pairs with B carrying null.

The test for leaving a value out is strictly null, not empty: a resource that is deliberately an empty string is a found text and stays in the list. If every value is hidden, the caller gets an empty list, not null. With a null profile nothing is probably hidden, so both settings should agree. Tests should pin the two-pair and three-pair results above, the preserved order, and an empty text surviving when hidden values are left out.

@@ -304,14 +304,32 @@
         /// <returns>A list of localised values.</returns>
         public static System.Collections.IList GetEnumLocalisedTextList(this Type type, IUIProductProfile profile)
         {
+            return GetEnumLocalisedTextList(type, profile, false);
+        }
+
+        /// <summary>
+        /// Returns a localized key value pair list Key=enum value, Value=localized enum display text.
+        /// </summary>
+        /// <param name="type">The type to use.</param>
+        /// <param name="profile">The profile to use when localising.</param>
+        /// <param name="omitHiddenValues">True to leave out values whose text is null because the profile hides them.</param>
+        /// <returns>A list of localised values.</returns>
+        public static System.Collections.IList GetEnumLocalisedTextList(this Type type, IUIProductProfile profile, bool omitHiddenValues)
+        {
             var enumValues = Enum.GetValues(type);
             var localisedTexts = new List<KeyValuePair<Enum, string>>(enumValues.Length);
 
             foreach (Enum enumValue in enumValues)
             {
                 // Text may be null for values hidden for the profile, so bound controls can show
-                // blank entries.
-                localisedTexts.Add(new KeyValuePair<Enum, string>(enumValue, enumValue.GetLocalisedText(profile)));
+                // blank entries unless the caller asks to leave those values out.
+                var localisedText = enumValue.GetLocalisedText(profile);
+                if (omitHiddenValues && localisedText == null)
+                {
+                    continue;
+                }
+
+                localisedTexts.Add(new KeyValuePair<Enum, string>(enumValue, localisedText));
             }
 
             return localisedTexts;
